The company event log turns each event into a sentence through one long chain of comparisons against bare numbers, with the meaning of each number given only in a side comment. The two donation kinds carry the same reward-building code twice, and the ladder case looks up its label in two places around unexplained levels 20 and 21. That makes a new event kind, or a correction to an existing one, easy to get wrong. Please restructure the sentence building so that every kind is identified by name and each piece of wording logic exists once. Every displayed text must stay exactly as it is.

The sentence for an event row is chosen by GetEventStr, which compares evnt.mType with 0, then 1, and so on up to 7 in a chain of else-if branches. Each branch fetches its own company_event_N string and fills in mMemberName plus whatever else that kind needs. If no branch matches, the method falls to a final return of string.Empty. The behaviour is sound, so what I want to improve is how the choice is expressed.

The first difficulty is that the numbers mean nothing by themselves. That type 2 is a kick and type 1 a voluntary leave is known only from comments placed after the opening braces. Nothing ties a comment to its number, so a swapped pair would compile and read plausibly. Named values let the condition itself say which kind it handles, and the comments can go back to describing parameters.

The second difficulty is the donation code. Types 5 and 6 both create a DataStructure.Reward, copy mParam0 into mType through a RewardType cast, copy mParam1 and mParam2 into mShortParam and mLongParam, and call ToString. Only the localization key differs. If the packing of those parameters ever changes, both copies must be corrected together, and only the first one explains why the reward is rebuilt at all.

The third is the ladder branch. It starts with an empty _tag and then assigns it in one of two arms, both of which call Localization2.GetBold with the ladder_ prefix and a level. The only real decision is which LadderTable.Data supplies that level. The bare 20 and 21 hide the relation between them: a titleable event at level 20 is labelled from the entry fetched with 21.

I settle on a switch over evnt.mType with private integer constants as the case labels. The branches are mutually exclusive equality tests on one value, which is exactly what a switch expresses, and the compiler then rejects two cases with the same value. In the present chain a duplicated number would simply make the later branch unreachable without any complaint.

I consider an enum for the kinds, but mType is compared with plain integers today, so an enum would need a cast at the switch and would suggest that the event class itself uses it. Changing the field's type would reach the event data, which is probably filled from the server. Integer constants convert implicitly to whatever integral type the field has, as the literals do now, and they can stay private to this class.

A table from type to a formatting delegate is another possibility. It would suit kinds that are registered from outside, but here there are eight fixed ones and most need a single statement. A table would add initialisation and a lookup with its own missing-key case, while the switch keeps the key and its arguments together. I also leave the company_event_N keys written out in full instead of composing them from mType, because a literal key can be searched for.

For donations, I move the reward rebuilding into a small private method that takes the event and returns the reward's text. Both donation cases then contain only their key, the member name and that text. Take mType 5 with some reward in the three parameters: today the branch formats company_event_5 with mMemberName and reward.ToString(), and afterwards it formats the same key with the same name and the same string. With mType 6 the only difference remains company_event_6.

For the ladder, I choose the data first and build the label once. Suppose mParam2 is 1 and GetWithPoints returns an entry whose mLevel is 20. Today the first arm calls LadderTable.Get(21) and uses that entry's mLevel, so the key is ladder_21 provided the entry carries its own number, which it probably does. The new code starts from the found entry, replaces it with Get(21) under the same condition, and arrives at the same key. With mParam2 at 0, the condition is false and the key is ladder_20 both ways.

I keep reading mLevel from the entry returned for 21 instead of writing the number straight into the key. The two are probably equal, but the present code trusts the table, and replacing that with an assumption would be a change of behaviour disguised as a tidy-up. For the same reason the table lookup for 21 still happens only when the condition holds.

An unrecognised type needs care, because a newer server could probably send one. An event with mType 9 matches nothing today and yields string.Empty. In the switch it matches no case, leaves the block and reaches the same final return. I add no default section, since that return already covers it and a second one would only repeat it.

Scoping is the other detail to watch. All sections of a switch share one block for local variables, so two donation sections each declaring reward would not compile. Moving that variable into its own method removes the clash, and the ladder section is then the only one with locals. Every section ends in a return, so nothing can fall through into the next kind.

Nothing changes for the code that uses these rows. CompanyMember supplies the template through SetTemplate, keeps the rows in pooled proxies and passes CompanyEventItem.Size to its scroll helper, and none of that depends on how a sentence is put together. The constants and the helper are private, so they do not widen what other code can rely on.

A test should pin the text for each type from 0 to 7, preferably against strings captured from the present behaviour. The cases most worth having are the two donation kinds with identical parameters, which should differ only through their localized formats, and ladder events at level 20 with mParam2 both zero and nonzero. I would add a titleable event at some other level, which must keep its own label, a type 7 event with mParam0 at 2, which must show 3, and an unknown type, which must give an empty string.

@@ -18,6 +18,20 @@
 	UILabel mTime;
 	[SerializeField]
 	UILabel mEvent;
+
+	// Values of CompanyEvent.mType that have a sentence of their own.
+	private const int EventMemberJoin = 0;
+	private const int EventMemberLeave = 1;
+	private const int EventMemberKick = 2;
+	private const int EventPositionChange = 3;
+	private const int EventMemberLadder = 4;
+	private const int EventDonation = 5;
+	private const int EventOrgDonation = 6;
+	private const int EventBecomeLevel = 7;
+
+	// A titleable ladder event at the first level is labelled with the second one.
+	private const int LadderTitleableLevel = 20;
+	private const int LadderTitleLevel = 21;
 
 	private static GameObject mTemplate;
 
@@ -68,70 +82,55 @@
 		}
 
 		// Each mType selects the key company_event_N; an unknown type yields an empty string.
-		if (evnt.mType == 0)
-		{//member join
+		switch (evnt.mType)
+		{
+		case EventMemberJoin:
 			return string.Format(Localization2.Get("company_event_0"), evnt.mMemberName);
-		}
-		else if (evnt.mType == 1)
-		{//member leave
+		case EventMemberLeave:
 			return string.Format(Localization2.Get("company_event_1"), evnt.mMemberName);
-		}
-		else if (evnt.mType == 2)
-		{//member kick
+		case EventMemberKick:
 			return string.Format(Localization2.Get("company_event_2"), evnt.mMemberName);
-		}
-		else if (evnt.mType == 3)
-		{//member change position. param0:position
+		case EventPositionChange:
+			//param0:position
 			// The position number selects its name key, e.g. mParam0 1 looks up
 			// company_position_1.
 			return string.Format(Localization2.Get("company_event_3"), evnt.mMemberName, Localization2.Get("company_position_" + evnt.mParam0));
-		}
-		else if (evnt.mType == 4)
-		{//member ladder, param0:point, param1:isPoints, param2:isTitleable
+		case EventMemberLadder:
+			//param0:point, param1:isPoints, param2:isTitleable
 			// A nonzero mParam1 tells GetWithPoints to read mParam0 as points.
 			bool point = evnt.mParam1 != 0;
 			bool isTitleable = evnt.mParam2 != 0;
 			LadderTable.Data tableData = LadderTable.GetWithPoints(evnt.mParam0, point);
-			string _tag = string.Empty;
-			// When the event is titleable and the ladder level is 20, the label for level 21 is
-			// shown instead.
-			if (isTitleable && tableData.mLevel == 20)
+			// The label comes from the level found, unless the event earns the title.
+			LadderTable.Data labelData = tableData;
+			if (isTitleable && tableData.mLevel == LadderTitleableLevel)
 			{
-                LadderTable.Data wantData = LadderTable.Get(21);
-                _tag = Localization2.GetBold("ladder_"+wantData.mLevel);
+				labelData = LadderTable.Get(LadderTitleLevel);
 			}
-			else
-			{
-                _tag = Localization2.GetBold("ladder_" + tableData.mLevel);
-			}
+			string _tag = Localization2.GetBold("ladder_" + labelData.mLevel);
 			
 			return string.Format(Localization2.Get("company_event_4"), evnt.mMemberName, _tag);
-		}
-		else if (evnt.mType == 5)
-		{
-			//donation. param0:RewardType.RewardID, param1:int, param2:long
-			DataStructure.Reward reward = new DataStructure.Reward();
-			// The three params rebuild a Reward so that its ToString supplies the donated item
-			// text.
-			reward.mType = (RewardType)evnt.mParam0;
-			reward.mShortParam = evnt.mParam1;
-			reward.mLongParam = evnt.mParam2;
-			return string.Format(Localization2.Get("company_event_5"), evnt.mMemberName, reward.ToString());
-		}
-		else if (evnt.mType == 6)
-		{
-			//org donation. param0:RewardType.RewardID, param1:int, param2:long
-			DataStructure.Reward reward = new DataStructure.Reward();
-			reward.mType = (RewardType)evnt.mParam0;
-			reward.mShortParam = evnt.mParam1;
-			reward.mLongParam = evnt.mParam2;
-			return string.Format(Localization2.Get("company_event_6"), evnt.mMemberName, reward.ToString());
-		}
-		else if (evnt.mType == 7)
-		{//become level x
+		case EventDonation:
+			return string.Format(Localization2.Get("company_event_5"), evnt.mMemberName, GetRewardStr(evnt));
+		case EventOrgDonation:
+			return string.Format(Localization2.Get("company_event_6"), evnt.mMemberName, GetRewardStr(evnt));
+		case EventBecomeLevel:
 			// mParam0 is shown plus one, e.g. 2 displays as level 3.
 			return string.Format(Localization2.Get("company_event_7"), evnt.mMemberName, evnt.mParam0 + 1);
 		}
 		return string.Empty;
 	}
+
+	// Text of the donated item, for both donation kinds.
+	// param0:RewardType.RewardID, param1:int, param2:long
+	private string GetRewardStr(DataStructure.CompanyEvent evnt)
+	{
+		// The three params rebuild a Reward so that its ToString supplies the donated item
+		// text.
+		DataStructure.Reward reward = new DataStructure.Reward();
+		reward.mType = (RewardType)evnt.mParam0;
+		reward.mShortParam = evnt.mParam1;
+		reward.mLongParam = evnt.mParam2;
+		return reward.ToString();
+	}
 }
